Spanish help is all or nothing. If the Spanish table holds even one topic, only its topics are shown, and a topic that exists only in English silently disappears for Spanish operators. A topic that leaves out its kicker, title or blocks is worse, because it stops the whole table from loading. Single texts already fall back to English one by one, and the help should do the same. A missing topic should appear in English at its natural place, and an absent or empty part of a topic should come from its English counterpart. Translated topics keep their order.

The texts and the help follow different rules today. TOr looks a key up in the current table, then in the English one, so a half-translated set of texts still gives a complete console. HelpTopics asks only whether the current table's help has any topic at all. If it has one, that list is the whole answer and English is never consulted.

Suppose the English help has topics with ids a, b and c, and the Spanish help has a and c. With Spanish in use, HelpTopics returns two topics now, and nothing tells the operator that b exists. With no Spanish topics the operator gets all three in English. So translating the first topic takes the others away, which is the wrong incentive for anyone translating the help gradually. After the change the same input gives a in Spanish, b in English and c in Spanish.

Parts of a topic have a harsher problem. Load reads kicker, title and blocks with GetProperty, which throws KeyNotFoundException when the name is absent. That happens while the Spanish table is being built, and the Lazy that holds it keeps the exception, so one topic without a title costs every Spanish text and not only the help. A part that is present but empty loads and shows as a blank. I treat absent and empty alike: both load as empty, and then the topic with the same id in the English help supplies the part. A Spanish topic a with blocks but no title therefore shows the English title above the Spanish blocks. The id stays mandatory, because without it there is nothing to match on.

The order needs a decision. Walking the English list and swapping in translations would be shortest, but it would reorder a Spanish help that has its own sequence and would drop topics that exist only in Spanish. I start from the Spanish list and insert only what is missing, each topic right after the one it follows in English, or at the front if it is the first. With Spanish order c, a and English order a, b, c, the result is c, a, b: the translated pair stays as it was and b lands behind a. A Spanish help that is already complete comes out with the same topics in the same order.

Blocks fall back as a whole list. They carry no ids, and a translation may well split a paragraph differently, so pairing them by position could mix unrelated sentences. Only a topic with no blocks at all takes the English ones.

I keep the filled list in its own Lazy beside the two tables and leave the Spanish table as loaded. The tables never change after loading, so one merge is enough, and repeated calls still return the same list instance. The help window takes its catalogue straight from HelpTopics, so it gets the extra topics without any change on its side. The signature stays as it is, and English in use still returns the English list directly.

There is one consequence for the English table. A topic there without a title no longer fails on load; it shows a blank title, since English has nothing to fall back to. I accept that, because a blank heading is a smaller fault than a console without texts, but a test over the shipped English help should require every part to be filled. Ids should also be unique there, since matching takes the first topic with a given id.

For the merge itself, tests should pin down a topic missing at the front, in the middle and at the end, a Spanish order that differs from the English one, a topic only Spanish has, and each of the three parts being empty. An empty Spanish help must still give the full English list. A check through HelpTopics with the preference set to es, that every English id is present, would guard the shipped tables as well.

@@ -11,6 +11,7 @@
 /// The console's texts in English and Spanish, from the tables shipped with Core (Text/en.json,
 /// Text/es.json). The preference is "system" (the OS language when it is Spanish, else English), "en"
 /// or "es"; a key missing from Spanish falls back to English, and a key missing from both shows as itself.
+/// The help falls back the same way: a topic missing from Spanish, or an empty part of one, comes in English.
 /// </summary>
 public static class I18n
 {
@@ -18,6 +19,7 @@
 
     private static readonly Lazy<Table> En = new(() => Load("en"));
     private static readonly Lazy<Table> Es = new(() => Load("es"));
+    private static readonly Lazy<IReadOnlyList<HelpTopic>> EsHelp = new(() => FillHelp(Es.Value.Help, En.Value.Help));
     private static string _preference = "system";
 
     public static event Action? Changed;
@@ -59,7 +61,43 @@
     public static string TOr(string key, string fallback) =>
         Current.Texts.TryGetValue(key, out var t) ? t : En.Value.Texts.TryGetValue(key, out var e) ? e : fallback;
 
-    public static IReadOnlyList<HelpTopic> HelpTopics() => Current.Help.Count > 0 ? Current.Help : En.Value.Help;
+    /// <summary>The help in the language in use, with English standing in for what Spanish lacks.</summary>
+    public static IReadOnlyList<HelpTopic> HelpTopics() => Code == "es" ? EsHelp.Value : En.Value.Help;
+
+    /// <summary>The translated topics in their own order, with each untranslated one placed after the topic
+    /// it follows in English.</summary>
+    private static IReadOnlyList<HelpTopic> FillHelp(IReadOnlyList<HelpTopic> translated, IReadOnlyList<HelpTopic> english)
+    {
+        var topics = translated.Select(t => FillTopic(t, english.FirstOrDefault(e => e.Id == t.Id))).ToList();
+        var next = 0;
+        foreach (var e in english)
+        {
+            var at = topics.FindIndex(t => t.Id == e.Id);
+            if (at < 0)
+            {
+                at = next;
+                topics.Insert(at, e);
+            }
+            next = at + 1;
+        }
+        return topics;
+    }
+
+    /// <summary>The topic with its empty parts taken from its English counterpart, when there is one.</summary>
+    private static HelpTopic FillTopic(HelpTopic topic, HelpTopic? english)
+    {
+        if (english is null) return topic;
+        return topic with
+        {
+            Kicker = topic.Kicker.Length > 0 ? topic.Kicker : english.Kicker,
+            Title = topic.Title.Length > 0 ? topic.Title : english.Title,
+            Blocks = topic.Blocks.Count > 0 ? topic.Blocks : english.Blocks,
+        };
+    }
+
+    /// <summary>A text part of a help topic; empty when the table leaves it out.</summary>
+    private static string Part(JsonElement topic, string name) =>
+        topic.TryGetProperty(name, out var v) ? v.GetString() ?? "" : "";
 
     private static Table Load(string code)
     {
@@ -69,8 +107,8 @@
         var texts = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var p in doc.RootElement.GetProperty("texts").EnumerateObject()) texts[p.Name] = p.Value.GetString() ?? "";
         var help = doc.RootElement.GetProperty("help").EnumerateArray()
-            .Select(h => new HelpTopic(h.GetProperty("id").GetString() ?? "", h.GetProperty("kicker").GetString() ?? "",
-                h.GetProperty("title").GetString() ?? "", h.GetProperty("blocks").EnumerateArray().Select(b => b.GetString() ?? "").ToArray()))
+            .Select(h => new HelpTopic(h.GetProperty("id").GetString() ?? "", Part(h, "kicker"), Part(h, "title"),
+                h.TryGetProperty("blocks", out var blocks) ? blocks.EnumerateArray().Select(b => b.GetString() ?? "").ToArray() : []))
             .ToArray();
         return new Table(texts, help);
     }
